When a parent sets a game length, play runs normally until the limit passes, and then the time-out popup appears with no notice. The only question other scripts can ask is whether time is already up, so nothing can show a countdown or tell a child to finish what they are doing. The parents' corner should let other scripts find out how much time is left, and should announce once per limit that the last 60 seconds have begun. The announcement should wait while popups are not allowed or a loading screen is active. Time-out behaviour itself must stay as it is.

IsGameTimeUp works out the exact moment the limit ends, by adding gameLengthSeconds to ParentGameStartTime, and then throws it away. All that leaves the method is a bool saying whether that moment lies before DateTime.Now. Update uses the answer to decide whether to show the popup, so the first sign a child gets that a limit exists is the popup itself. The information for a gentler ending is already calculated here; it is just never handed out.

I want two things from this class: a way to ask for the remaining time, and a signal when it is nearly gone. Both need the deadline rather than the bool, so the deadline calculation moves into a private TryGetTimeOutAt, which returns false when no limit applies. IsGameTimeUp then becomes that call plus the same strict comparison against DateTime.Now. The alternative of repeating the sum in each new method would leave several copies of the rule for when a limit applies, and a countdown that disagrees with the popup would be worse than no countdown.

TryGetTimeLeft follows the same shape. It returns false when ParentGameLength is NotSet or the length is not above zero, because an unlimited session has no honest number to report and a large fake span would eventually be printed on somebody's label. When a limit exists but has passed, it returns true with TimeSpan.Zero instead of a negative span. A display can therefore format the value without checking its sign, and the return value still separates no limit from no time left.

For the announcement I prefer an event, TimeRunningLow, to opening some popup from here. The time-out popup is reached through CyteraSpecificPopups, and I would have to assume that a suitable warning popup exists there. An event leaves the presentation to whichever screen wants it, and with no subscribers nothing changes for the player. It carries the remaining TimeSpan, since the announcement can come late and a listener should not assume a full minute remains.

The part that needs care is raising it only once. Update runs every frame, and the present popup code openly calls Show on every frame in which its conditions hold; an event that behaved like that would be a nuisance to every listener. A plain bool would need resetting whenever the parent picks a new limit, and this class is not told when that happens. Remembering the deadline that was already announced solves this without any notification: a new start time or length gives a different deadline, which no longer matches warnedTimeOutAt, so the warning arms itself again. The mark is set before the event is raised, so a listener that throws does not cause a repeat on the next frame.

The warning also respects the conditions the popup obeys. If CanShowPopup is false or LoadingScreen reports IsLoading, CheckTimeWarning returns without marking the deadline, and the event comes on the first suitable frame while time remains. If the block lasts until the limit passes, the warning is skipped altogether, because announcing low time next to the time-out popup makes no sense. I test those two conditions last, so the loading screen is only consulted for this purpose once the final minute has started and the warning is still owed.

Take a start time of 14:00:00 and a gameLengthSeconds of 600, which puts the deadline at 14:10:00. At 14:09:20 the present IsGameTimeUp returns false, and that is all a caller can learn. With the new code it still returns false, while TryGetTimeLeft returns true with 40 seconds, and if a loading screen has only just finished, TimeRunningLow is raised with those 40 seconds. At 14:10:01 IsGameTimeUp returns true both ways, and TryGetTimeLeft gives zero. With a length of -1 the greater-than-zero check fails, so IsGameTimeUp is false both ways, and TryGetTimeLeft returns false.

Existing callers are unaffected. ParentsCornerGameLengths calls IsGameTimeUp and ParentsCornerUIPermissionsSection calls HasPhotoPermissions, and neither signature moves. Nothing new goes into the save data either. The cost is that the announced mark lives only in memory, so restarting the game within the last minute announces it again, which I find reasonable. A script that subscribes after the announcement misses it, but it can ask for the time left directly.

Tests should pin the edges: exactly at the deadline IsGameTimeUp is false and the time left is zero, and a moment later it is true with the time left still zero. Exactly 60 seconds before the deadline the warning is due, while at 61 seconds it is not. Beyond that, I would check that many frames within the final minute raise the event once, that a new start time raises it again, and that a warning held back by CanShowPopup arrives once the flag is set. The code reads DateTime.Now directly, so such tests have to choose the saved start time relative to the current clock.

@@ -2,6 +2,8 @@
  * Singleton that watches the parent-set game time and answers photo permission questions. Each
  * frame, Update shows the time-out popup while time is up, CanShowPopup is set and no loading
  * screen is active. IsGameTimeUp compares now with the saved start time plus the preset's length.
+ * In the last WARNING_SECONDS before that moment, Update also raises TimeRunningLow once per
+ * deadline. TryGetTimeLeft tells other scripts how much time remains.
  * The permission helpers read the Android storage permission or 1/0 flags in PlayerPrefs.
  */
 using System;
@@ -12,7 +14,15 @@
     public const string PHOTO_PERMISSIONS = "PhotoPermissions";
     public const string REQUESTED_PERMISSION = "RequestedPermissions";
 
+    public const float WARNING_SECONDS = 60f;
+
     public bool CanShowPopup;
+
+    // Raised once per deadline with the time that is left.
+    public event Action<TimeSpan> TimeRunningLow;
+
+    // The deadline already announced. A new start time or length gives a different one.
+    private DateTime warnedTimeOutAt;
 
     protected override void Awake()
     {
@@ -21,6 +31,8 @@
 
     private void Update()
     {
+        CheckTimeWarning();
+
         if (IsGameTimeUp() && CanShowPopup && !CalletorSingleton<LoadingScreen>.Get.IsLoading)
         {
             // CanShowPopup is not cleared here, so Show is called on every frame in which all
@@ -29,8 +41,64 @@
         }
     }
 
+    private void CheckTimeWarning()
+    {
+        DateTime timeOutAt;
+
+        if (!TryGetTimeOutAt(out timeOutAt) || timeOutAt == warnedTimeOutAt)
+        {
+            return;
+        }
+
+        TimeSpan timeLeft = timeOutAt - DateTime.Now;
+
+        if (timeLeft <= TimeSpan.Zero || timeLeft.TotalSeconds > WARNING_SECONDS)
+        {
+            return;
+        }
+
+        // Not marked as announced here, so the warning waits for the first suitable frame.
+        if (!CanShowPopup || CalletorSingleton<LoadingScreen>.Get.IsLoading)
+        {
+            return;
+        }
+
+        warnedTimeOutAt = timeOutAt;
+
+        if (TimeRunningLow != null)
+        {
+            TimeRunningLow(timeLeft);
+        }
+    }
+
     public bool IsGameTimeUp()
     {
+        DateTime timeOutAt;
+
+        return TryGetTimeOutAt(out timeOutAt) && timeOutAt < DateTime.Now;
+    }
+
+    // Returns false when no limit applies. Once the limit has passed, timeLeft is zero.
+    public bool TryGetTimeLeft(out TimeSpan timeLeft)
+    {
+        DateTime timeOutAt;
+        bool hasLimit = TryGetTimeOutAt(out timeOutAt);
+
+        timeLeft = hasLimit ? timeOutAt - DateTime.Now : TimeSpan.Zero;
+
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        return hasLimit;
+    }
+
+    // Returns false when no limit applies; timeOutAt is only meaningful on true.
+    private bool TryGetTimeOutAt(out DateTime timeOutAt)
+    {
+        timeOutAt = DateTime.MinValue;
+
         if (CalletorSingleton<UserSaveDataManager>.Get.UserSaveData.ParentGameLength == ParentsCornerSettings.GameLengthPreset.NotSet)
         {
             return false;
@@ -43,12 +111,8 @@
 
         if (gameLengthSeconds > 0)
         {
-            var timeOutAt = CalletorSingleton<UserSaveDataManager>.Get.UserSaveData.ParentGameStartTime.AddSeconds(gameLengthSeconds);
-
-            if (timeOutAt < DateTime.Now)
-            {
-                return true;
-            }
+            timeOutAt = CalletorSingleton<UserSaveDataManager>.Get.UserSaveData.ParentGameStartTime.AddSeconds(gameLengthSeconds);
+            return true;
         }
 
         return false;
